The VIP info popup's experience bar does not show real progress. It sits empty for the whole level and only fills when the player's experience reaches the level total. When the player is at the top VIP level and the level total is zero, opening the popup can fail outright. The bar should fill in proportion to the experience earned in the current level, stay between empty and full, and show full at the highest level. Players use this bar to judge how close the next VIP level is, so it needs to be correct.

At the end of `Open`, the slider value is computed as `(float) (BCModel.Api.Player.InfoBase.VIPExp / BCModel.Api.Player.InfoBase.VipLevelTotalExp)`. The cast to float wraps the whole quotient, so the division runs in the operands' own type before anything becomes a float. Those fields are almost certainly integer counters, which is why the author felt a float cast was needed at all. That makes this integer division: any experience below the level total truncates to 0, and only exactly reaching the total gives 1.

Take a player with 750 experience towards a 1000 total. Today 750 / 1000 is 0, so the slider shows empty, even though the text beside it reads "750/1000". With the fix the value becomes 0.75. At 1000 of 1000 both versions give 1. If the experience ever exceeds the total, for example 1500 of 1000, the old code gives 1 by truncation. The new code computes 1.5 and clamps it to 1, so the visible result does not change there.

The second weakness is the divisor. With integer operands, a `VipLevelTotalExp` of 0 throws a DivideByZeroException in the middle of `Open`, after the labels have been filled but before the popup finishes. A zero total is the natural value for a player at the highest configured level, where there is no next threshold. With floating operands it would produce NaN or infinity instead, and the slider would show that just as badly.

`Open` already works out whether a higher level exists. `vipNext` is looked up as the config entry with `Level == vipLevel + 1`, and when it is null the next-level label and icon are hidden. That is the right signal for "top level", so I reuse it rather than inventing a separate notion of maximum. At the top level the bar should read as complete, so the progress is 1 regardless of the experience figures. Below the top level, a non-positive total is a configuration oddity. There is nothing to measure against, so I show the bar empty instead of dividing.

I move the arithmetic into a small static helper that takes the experience, the total and the top-level flag and returns a float in [0, 1]. The parameters are doubles, so whatever numeric type the player info uses converts implicitly, and the division happens in floating point. `Mathf.Clamp01` is already available through the UnityEngine import and keeps the value inside the slider's range. A thin instance method reads `BCModel.Api.Player.InfoBase` once and assigns the result to `sliderExp.value`, and `Open` calls it with `vipNext == null`.

I considered fixing it in place by moving the cast onto the numerator, `(float) VIPExp / VipLevelTotalExp`. That cures the truncation, but it leaves the zero-total crash or NaN and has no notion of the top level. A separate function also makes the rule easy to pin down in a test without a scene, since the static helper depends only on its arguments.

Once the value is fractional, the slider itself has to accept fractions. `Awake` already configures the slider by making it non-interactable. If the prefab's slider had `wholeNumbers` set, or a range other than 0 to 1, a value of 0.75 would be rounded or misread. I set `minValue` to 0, `maxValue` to 1 and `wholeNumbers` to false next to the existing `interactable` line, so the view does not depend on how the prefab happens to be configured.

The experience text stays exactly as it is: `VIPExp + "/" + VipLevelTotalExp`. Nothing in this task asks for a different label. The first-entry start in `SetData(this.items[0])`, the required-amount tokens and the Next/Previous wrapping are also untouched. Callers keep calling `Open` with an int requirement, as they do today with `requiredMoney` and `vndNeedToUpVIPLevel`, so nothing outside the view needs to change. The comment above the `vipNext` null check now has to mention that the same condition drives the full bar, so I extend it.

For edge cases, an experience of 0 with a positive total gives 0. Negative experience would clamp to 0. A positive total with experience equal to it gives exactly 1. The top level gives 1 even if the total is 0 or the experience is smaller than the total. A zero or negative total below the top level gives 0 and never divides. None of these paths can throw any more, so the progress calculation can no longer stop the popup from opening.

A test should pin down the helper's results directly. It should cover 750 of 1000 giving 0.75, 0 of 1000 giving 0, 1000 of 1000 giving 1, 1500 of 1000 clamped to 1, any input with the top-level flag set giving 1, and 100 of 0 without the flag giving 0. A play-mode check can open the popup with a player whose config has no entry for the next level and confirm that it opens without an exception and that the bar shows full.

@@ -52,6 +52,11 @@
         private void Awake()
         {
             this.sliderExp.interactable = false;
+            // Progress is written as a fraction of the current level, so the slider must accept
+            // fractional values between 0 and 1.
+            this.sliderExp.minValue = 0f;
+            this.sliderExp.maxValue = 1f;
+            this.sliderExp.wholeNumbers = false;
             BCUtils.AddClickListener(this.btnNext, this.GetType().Name, OnClickNext);
             BCUtils.AddClickListener(this.btnPrevious,this.GetType().Name, OnClickPrevious);
             BCUtils.AddClickListener(this.btnCharge,this.GetType().Name, OnClickCharge);
@@ -85,7 +90,8 @@
             this.SetData(this.items[0]);
             var vipLevel =  BCModel.Api.Player.InfoBase.VIPLevel;
             var vipNext = this.items.Find(x => x.Level == vipLevel + 1);
-            // With no entry for level + 1, the next-level label and icon are hidden.
+            // With no entry for level + 1, the next-level label and icon are hidden, and the
+            // player is treated as being at the top level, so the experience bar shows full.
             if (vipNext == null)
             {
                 this.txtVip2.gameObject.SetActive(false);
@@ -100,7 +106,37 @@
             
             this.txtVip1.text = vipLevel.ToString();
             this.txtExp.text = BCModel.Api.Player.InfoBase.VIPExp + "/" +  BCModel.Api.Player.InfoBase.VipLevelTotalExp;
-            this.sliderExp.value = (float) (BCModel.Api.Player.InfoBase.VIPExp / BCModel.Api.Player.InfoBase.VipLevelTotalExp);
+            // Divided as fractions, so partial progress is not truncated to 0.
+            this.UpdateExpProgress(vipNext == null);
+        }
+
+        /// <summary>
+        /// Fills the experience bar with the share of the current level that the player has
+        /// earned. For example, 750 of 1000 gives 0.75.
+        /// </summary>
+        private void UpdateExpProgress(bool isMaxLevel)
+        {
+            var info = BCModel.Api.Player.InfoBase;
+            this.sliderExp.value = GetExpProgress(info.VIPExp, info.VipLevelTotalExp, isMaxLevel);
+        }
+
+        /// <summary>
+        /// Returns the progress in [0, 1]. At the top level the bar is full. Below it, a total
+        /// that is not positive gives 0 instead of dividing by it.
+        /// </summary>
+        private static float GetExpProgress(double exp, double total, bool isMaxLevel)
+        {
+            if (isMaxLevel)
+            {
+                return 1f;
+            }
+
+            if (total <= 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((float) (exp / total));
         }
 
         private void SetData(VipItemData data)
